Asking for the next sample number fails badly when no usable number can be found. If the pattern has no number placeholder and its text is already taken, GetNextNumber and TryGetNextNumber never come back. If the last provided number is the largest possible integer, they can propose a negative one. A malformed pattern raises a FormatException that does not say which pattern is wrong. Both methods should instead stop with an exception that explains the cause, and a malformed pattern should remain a FormatException. Patterns that yield a free number today must keep giving the same proposal.

Both GetNextNumber and TryGetNextNumber start at LastProvidedNrkpNumber plus one and increment while ProbenummerExists says the formatted text is taken. The loop has only one way to end, which is a free text. It quietly assumes that every increment produces a new text and that there is always another integer above. Neither holds in general, and when one fails the caller gets a hang or a nonsensical proposal instead of an error.

The clearest case is a pattern that ignores its argument. Take a last provided number of 41 and the pattern "PROBE", with PROBE already existing. Today the loop checks "PROBE" for 42, 43, 44 and so on, always with the same answer, so it does not finish unless that sample number disappears meanwhile. With the new behaviour the first check finds PROBE taken and an ArgumentException follows, with a message saying that the pattern 'PROBE' contains no number and that 'PROBE' already exists.

The second case is the upper end of int. If the stored last number is 2147483647, adding one wraps to -2147483648, unless the build turns on overflow checking. With a null pattern the text "-2147483648" is probably free, so the caller receives a negative sample number as though it were a valid proposal. The same wrap can happen inside the loop. I want an InvalidOperationException that names the last provided number, because here it is the stored setting and not the caller's argument that leaves no room.

The third case already fails, but poorly. A pattern such as "P-{1}" makes string.Format throw a FormatException whose text describes the formatting rule and not the pattern. Whoever has to correct the pattern needs to see it. I keep the exception type, so any handler for FormatException still applies, put the pattern into the message and carry the first exception along as the inner one.

The search is written out twice, word for word, so correcting it in place would mean keeping two copies of three failure rules in step. I move it into one private method that both public methods call. The formatting goes into a small static method of its own, because the search needs it both for the candidates and for the question whether a pattern depends on the number at all. Signatures and the optional pattern stay as they are.

Rejecting every pattern without a placeholder up front would be simpler, but it would break calls that succeed now. With last 41 and "PROBE" still free, the present code returns 42, and I see no reason to take that away. So the fixed text only becomes an error once it turns out to be taken, which is exactly the point where the present loop stops making progress.

Detecting a fixed text needs some care. Looking for "{0" in the string would be fooled by escaped braces, and comparing two neighbouring candidates would be fooled by a format that scales by thousands, where many consecutive numbers share one text before it changes. I compare the text for 1 with the text for int.MaxValue instead. For "P-{0}" these are "P-1" and "P-2147483647", so the pattern counts as variable, while "PROBE" gives the same text twice. The comparison runs once before the loop and costs two format calls.

The loop condition becomes a comparison with int.MaxValue made before each increment, so the value cannot wrap. With last 2147483646 the number 2147483647 is still checked and returned if free; only when it is taken does the search give up. The ordinary path keeps its result: with last 41, pattern "P-{0}" and P-42 taken, it still checks P-42, then P-43, and returns 43. A null pattern still means the bare number.

For TryGetNextNumber I considered returning false when no number is found. Its return value already has another meaning, namely whether automatic provision is switched on, and the number is computed regardless. Returning false would make a broken pattern look like a switched-off setting, so it throws just as GetNextNumber does, and the comment there should say so. The header comment and the summary of GetNextNumber also need to mention that a request can fail. Callers that show a proposal to the user probably have to decide where to display these messages; that still has to be checked.

Tests should pin down each failure on both public methods: a taken fixed text gives ArgumentException after a single existence check, a last number of int.MaxValue gives InvalidOperationException, and "P-{1}" gives a FormatException whose message contains the pattern and whose inner exception is set. Beside those belong the cases that must not move: the free fixed text returning 42, the P-43 example, and 2147483647 being proposed when the last number is one below it. For TryGetNextNumber, a successful search with automatic provision off should still fill the out parameter and return false.

@@ -1,10 +1,12 @@
 /*
  * Proposes NRKP sample numbers and records which ones are actually used. A proposal is the first
- * free number above the last provided number kept in the user settings. Callers get a proposal
+ * free number above the last provided number kept in the user settings. Asking for one fails with
+ * an explanation when the pattern or the settings leave no usable number. Callers get a proposal
  * from GetNextNumber or TryGetNextNumber and announce the chosen number with DeclareUsedNumber.
  * They then call CommitUsedNumber to write it to the settings or DiscardUsedNumber to drop it. The
  * declared number is held in this instance between those calls.
  */
+using System;
 using System.ComponentModel.Composition;
 using MobileClientXT.ExtensionInterface.Shared;
 using MobileClientXT.Persistence.Services;
@@ -33,30 +35,20 @@
         /// <summary>
         /// Starts at the last provided number plus one and counts up while the formatted number
         /// already exists. For example, with last 41, pattern "P-{0}" and P-42 taken, it returns
-        /// 43. A null pattern checks the bare number.
+        /// 43. A null pattern checks the bare number. Throws when the pattern is malformed, when it
+        /// gives the same, already existing text for every number, or when no higher number is left.
         /// </summary>
         public int GetNextNumber(string pattern = null)
         {
-            var nextNumber = this.configurationService.GetUserSettings().LastProvidedNrkpNumber + 1;
-
-            while (this.numberValidationService.ProbenummerExists(string.Format(pattern ?? "{0}", nextNumber)))
-            {
-                nextNumber++;
-            }
-
-            return nextNumber;
+            return this.FindFreeNumber(pattern);
         }
 
         public bool TryGetNextNumber(out int nextNumber, string pattern = null)
         {
-            nextNumber = this.configurationService.GetUserSettings().LastProvidedNrkpNumber + 1;
+            nextNumber = this.FindFreeNumber(pattern);
 
-            while (this.numberValidationService.ProbenummerExists(string.Format(pattern ?? "{0}", nextNumber)))
-            {
-                nextNumber++;
-            }
-
-            // The number is always computed. The return value only reports whether automatic
+            // The number is always computed, so a search without a result throws here too instead
+            // of returning false. The return value only reports whether automatic
             // provision is switched on in the user settings.
             return this.configurationService.GetUserSettings().IsAutoProvideNrkpNumber;
         }
@@ -90,5 +82,46 @@
         {
             this.declaredNumber = null;
         }
+
+        /// <summary>
+        /// Searches upward from the last provided number. Throws as soon as further steps cannot
+        /// lead to a free number.
+        /// </summary>
+        private int FindFreeNumber(string pattern)
+        {
+            var lastProvided = this.configurationService.GetUserSettings().LastProvidedNrkpNumber;
+            var isFixedText = FormatNumber(pattern, 1) == FormatNumber(pattern, int.MaxValue);
+            var number = lastProvided;
+
+            while (number < int.MaxValue)
+            {
+                number++;
+                var probenummer = FormatNumber(pattern, number);
+
+                if (!this.numberValidationService.ProbenummerExists(probenummer))
+                {
+                    return number;
+                }
+
+                if (isFixedText)
+                {
+                    throw new ArgumentException(string.Format("The pattern '{0}' contains no number, and '{1}' already exists.", pattern, probenummer), "pattern");
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("No free NRKP number is left above the last provided number {0}.", lastProvided));
+        }
+
+        private static string FormatNumber(string pattern, int number)
+        {
+            try
+            {
+                return string.Format(pattern ?? "{0}", number);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The NRKP number pattern '{0}' is malformed. Its only placeholder may be {{0}}.", pattern), ex);
+            }
+        }
     }
 }
